Stormwater treatments in a network kept in local coordinates can lie exactly on an axis, for example at X=0, Y=250. The import treats any zero coordinate as missing, so such a treatment arrives with an empty point and does not appear on the map, although its position was given. Where the target element has no defined coordinate system, a position with a single zero coordinate should be imported as a point. Both coordinates zero, or either one absent, should still give an empty point. Elements with a defined coordinate system should import exactly as they do today.

The shape of a treatment row depends on one condition in AssignPointGeometry. It asks that XKoordinate and YKoordinate both have a value and that neither value is zero. If any of the four tests fails, the row gets an empty point geometry instead of a point. The comment above it says so openly: a zero coordinate counts the same as a missing one.

That rule makes sense for a projected system. With X=3500000 and Y=0, the zero is almost certainly a field nobody filled in, and a point there would land far from the network. It makes less sense for a network surveyed from a local origin. There the axes run through or beside the site, and a treatment at X=0, Y=250 has a perfectly good position. The present condition fails on the X test and the position is lost without any sign of it.

What separates the two cases is the spatial reference, and the method already has it at hand: both branches pass ElementToImportInto.ESRISpatialReference when they build the shape. A network without a defined system should carry an unknown coordinate system there, which the geometry library exposes as IUnknownCoordinateSystem. The namespace is already imported, so a type test on that reference is enough. I put it in a small private property, HasLocalCoordinates, so the meaning is written down once.

The simpler route would be to drop the single-zero rule everywhere and reject only 0/0. I decide against it because half-filled records in projected networks would then turn into points on an axis, which is worse than an empty shape. A switch on the importer is the other obvious way, but the importer is registered by its type, through typeof in the section options, so it is probably created by reflection and nobody would have a natural place to set the switch. For the same reason the constructor keeps its single IFogStructure parameter.

The decision moves into HasPosition, which first returns false when either coordinate is null. After that it notes which of the two values is zero. With local coordinates it rejects only the pair where both are zero, since 0/0 is still far more likely an unset record than a treatment placed on the origin. Otherwise it requires both to be non-zero, which is the present condition in other words.

Take X=0, Y=250. Under the present lines the shape is empty whatever the reference is. Under the new lines it becomes a point at 0/250 when the reference is an unknown coordinate system, and stays empty when it is a projected one. X=3500000, Y=0 in a projected system is empty before and after. X=120, Y=250 is a point in every case, and X=0, Y=0 is empty in every case.

Some edges are worth stating. If the element has no reference at all, the type test on null is false, so the strict rule applies and the result is today's. A half-filled record in a local network, say X=120 with a Y of zero that was never entered, now becomes a point on the axis; the two readings cannot be told apart from the values, and there I prefer keeping a position that was given. The reference is read for each row that has both coordinates, not stored at construction, so the test looks at the same property the shape is built with. The ?? 0 fallbacks in the CreatePoint call still never take effect, because HasPosition has ruled out null, and the comment has to say that now.

A test should run the same records against an element with an unknown coordinate system and one with a projected system: each axis alone at zero, both zero, one coordinate null, and an ordinary pair. Only the two single-zero records may differ between the elements. It still has to be checked that elements of local networks really carry an unknown coordinate system and not some projected default, because in that case they would keep the strict rule.

@@ -4,6 +4,8 @@
  * are stored as numbers. The row's point shape is set last. The constructor picks the target
  * element, and Assign and AssignPointGeometry write through it. Every shape, point or empty, is
  * built in that element's spatial reference, so all rows of the element share one reference.
+ * That reference also decides how a single zero coordinate is read: as a place on an axis when
+ * the coordinate system is unknown, and as a missing value otherwise.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -21,6 +23,15 @@
             // The element is looked up by key once, here. Every SetRowValue call and both geometry
             // calls then go through this ElementToImportInto.
             ElementToImportInto = Structure["StormwaterTreatment"];
+        }
+
+        /// <summary>
+        /// True when the element has no defined coordinate system, as for a network surveyed from
+        /// a local origin. A reference that is null counts as not local.
+        /// </summary>
+        private bool HasLocalCoordinates
+        {
+            get { return ElementToImportInto.ESRISpatialReference is IUnknownCoordinateSystem; }
         }
 
         protected override void Assign(RegenwasserbehandlungDO entity, IRowBuffer row)
@@ -77,18 +88,37 @@
         }
 
         /// <summary>
+        /// Tells whether the coordinates of the entity describe a position. Both must have a
+        /// value. In local coordinates a treatment can lie on an axis, so only 0/0 is rejected;
+        /// in a defined coordinate system one zero is enough to treat the position as missing.
+        /// </summary>
+        private bool HasPosition(RegenwasserbehandlungDO entity)
+        {
+            if (entity.XKoordinate == null || entity.YKoordinate == null)
+            {
+                return false;
+            }
+
+            var xIsZero = entity.XKoordinate.Value == 0;
+            var yIsZero = entity.YKoordinate.Value == 0;
+
+            return HasLocalCoordinates
+                ? !(xIsZero && yIsZero)
+                : !xIsZero && !yIsZero;
+        }
+
+        /// <summary>
         /// Writing the shape requires the row to be a feature buffer. A row of a plain table would
         /// make the IFeatureBuffer cast throw InvalidCastException.
         /// </summary>
         private void AssignPointGeometry(RegenwasserbehandlungDO entity, IRowBuffer row)
         {
-            // A point is built only when both coordinates have a value and neither is zero;
-            // otherwise the row gets an empty point geometry. For X=3500000 and Y=0 the Y test
-            // fails and the shape is empty, so a zero coordinate counts the same as a missing one.
-            // The ?? 0 fallbacks never take effect, because the condition has already ruled out
+            // A point is built only when HasPosition accepts the coordinates; otherwise the row
+            // gets an empty point geometry. X=3500000 and Y=0 gives an empty shape in a projected
+            // system, while X=0 and Y=250 gives a point in local coordinates.
+            // The ?? 0 fallbacks never take effect, because HasPosition has already ruled out
             // null.
-            var shape = entity.XKoordinate != null && entity.XKoordinate.Value != 0 &&
-                        entity.YKoordinate != null && entity.YKoordinate.Value != 0
+            var shape = HasPosition(entity)
                 ? GeometryUtils.CreatePoint(entity.XKoordinate ?? 0, entity.YKoordinate ?? 0,
                                             ElementToImportInto.ESRISpatialReference)
                 : GeometryUtils.CreateEmptyGeometry(esriGeometryType.esriGeometryPoint,
